Selecting from listitemsv4 returns an incomplete list. When several items on a page have children, only the last one is followed, and any remaining pages of that same listing are dropped. Below an item, paging never gets past the second page, because the same page is requested again.

A select on listitemsv4 should return every item at every level, each page read once, including when an item turns out to have nothing below it. Extra requests and a changed row order for this table are acceptable. Paging of all other tables must stay as it is.

The listitemsv4 table is a tree read through a single paging value, rows@next. On the first row of a response AddRow works out the next page from currentPage and totalPages and hands it to pageProvider. Then, for every row whose hasChildren is true or missing, it hands over the row's id instead. The provider takes one value at a time, and by the existing design the last one set wins.

That overwriting is the main cause of the missing rows. Two kinds of work are still open after a page, namely the rest of the current listing and the children of each item on it, but there is room for only one of them. Whichever item with children comes last takes the slot, and everything else is forgotten without any warning.

A second fault sits in the next-page value below an item. It is built from the whole incoming rows@next plus a colon and the new page number. With an incoming value of abc123 that gives abc123:2, which is right. With an incoming value of abc123:2 it gives abc123:2:3. On the way back in, the value is split on the colon and the second part becomes the offset, so page 2 is requested again, and again after that.

Both faults come from treating the paging value as loose text that several places cut and glue. I want one small private type that reads the incoming value, collects what a response adds and writes the outgoing value. ListItemsCursor does that, and it replaces the pageTokenParamPresent flag, since whether a token is present is now a question for the cursor.

For the text form I keep the three shapes that exist today: a short offset such as 3, a search token such as abc123, and a token with an offset such as abc123:3. The new form is a list of those joined by a vertical bar, where the first is requested now and the others wait. A value without a bar is read as it is now, including the rule that four characters or fewer mean an offset.

Take a first page with a null cursor, currentPage 1 and totalPages 2, holding item-A and item-B with children and item-C without. Today the provider receives 2, then item-A, then item-B, and only item-B survives. With the cursor it receives 2, then item-A|2, then item-A|item-B|2, so both items and the second page are all still due.

Take next the request for abc123:2 where the response says page 2 of 5 and no row has children. Today the outgoing value is abc123:2:3, which reads back as offset 2. The cursor keeps the token apart from the offset it came with, so the outgoing value is abc123:3, and the listing moves on until page 5, where nothing more is added for it.

The order of the entries is a deliberate choice. Children of the page just read go first, then the next page of the same listing, then whatever was waiting before. That walks the tree depth first, so the value holds at most about one page of ids per level. Putting children at the back would walk level by level and could carry a whole level of ids in the text. The visible effect is that rows arrive in a different order than today, where the last parent is followed first.

I also consider looping over the parents inside execute, the way executeCallOfDynamicTable sends one request per indexed value. That would hold the whole tree walk inside one page of the result, and a reader who stops early would probably pay for requests it does not need. The table already advances through the page provider, so carrying the open work in its value fits better.

A response without rows needs care. AddRow is the only place that reports a next page, and it never runs for an empty response. Since a missing hasChildren counts as true, an item with nothing below it can easily lead to one, and the waiting entries would be lost there. So before the request goes out I give the provider the waiting entries, if there are any. The first row of a normal response replaces that value with one that includes them. I assume the paging loop reads the value after a page that yields no rows; that still has to be checked.

A row with no id is another edge. Today it passes null to the provider and wipes out the page number that was just reported. A row like that cannot be followed, so it now adds nothing and the rest of the value stands. When nothing is open at all, the first row still reports an empty string, which is what the last page reports today.

One limit stays. An id of four characters or fewer would be read back as an offset, exactly as it is now, and an id containing a vertical bar would be cut in two. The ids are probably long opaque strings, so I leave the length rule alone rather than change how existing values are read.

The other V4 tables share the same first-row branch, so I separate them cleanly. Their calculation moves into getNextStartIndex with the same defaults and the same step: startIndex 1 with totalResults 250 still gives 101, and totalResults 100 still gives an empty value. Non-list tables still send their cursor to setLimit, and the search resource path is still used only when a list cursor carries a token.

Tests should pin down the two examples above as sequences of values given to the provider, then feed each final value back in and check the token and offset that reach the query. A third case should start from item-A|item-B|2 with an empty response and expect item-B|2 to be left in the provider. A last one should run a three-level tree with several pages per level and expect every id exactly once, with the final value empty.

@@ -4,7 +4,8 @@
  * AddRow builds the column map on the first row of each response, appends synthetic columns whose
  * values live in aggregateLocation, and reports the next page for V4 endpoints. It then outputs
  * every row. The "forms" table repeats the request once per indexed value, resetting the
- * per-response state each time.
+ * per-response state each time. The listitemsv4 table is a tree: its next-page value lists every
+ * page and parent item still to be read, so that all levels are returned.
  */
 using System;
 using System.Data;
@@ -42,9 +43,10 @@
     private bool isListItemsv4 = false;
     private bool isUserDetailsResource = false;
     /// <summary>
-    /// True when rows@next carries a search token, which is then kept in the next-page value.
-    /// </summary>
-    private bool pageTokenParamPresent = false;
+    /// Position in the listitemsv4 tree, read from rows@next and extended by the rows of the
+    /// response. Null for every other table.
+    /// </summary>
+    private ListItemsCursor listItemsCursor = null;
 
     public void execute(ISource source) {
 
@@ -59,21 +61,7 @@
       isUserDetailsResource = evdeFen.Common.StringUtilities.EqualsIgnoreCase("usersDetails", this.tableName);
 
       if (isListItemsv4) {
-        // Example for listitemsv4: null or a short value like "3" is an offset with no token.
-        // "abc123:3" gives search "abc123" and offset "3". A longer value with no colon is used
-        // alone as the search token.
-        if (nextODATAURL == null || nextODATAURL.Length <= 4) {
-          query.setOffset(nextODATAURL);
-          pageTokenParamPresent = false;
-        } else if (nextODATAURL.IndexOf(':') > -1) {
-          string[] nextPageToken = evdeFen.Common.StringUtilities.SafeSplit(nextODATAURL, ":");
-          query.setSearch(nextPageToken[0]);
-          query.setOffset(nextPageToken[1]);
-          pageTokenParamPresent = true;
-        } else {
-          query.setSearch(nextODATAURL);
-          pageTokenParamPresent = true;
-        }
+        applyListItemsCursor(nextODATAURL);
       } else {
         // For other tables the cursor goes to setLimit; for non-V4 endpoints createUrlFromNextLink
         // below also parses it.
@@ -91,7 +79,7 @@
         baseUrl = evdeFen.Common.StringUtilities.ReplaceIgnoreCase(baseUrl, "api/", "");
 
         if (!evdeFen.Common.StringUtilities.IsNullOrWhitespace(nextODATAURL)) {
-          if (pageTokenParamPresent) {
+          if (isListItemsv4 && listItemsCursor.HasToken()) {
             queryUrl = getFullUrlAndEvaluateQuotaAndQueryRestriction(query.getSearchResourcePath());
           } else {
             queryUrl = getFullUrlAndEvaluateQuotaAndQueryRestriction(query.getResourcePath());
@@ -151,10 +139,34 @@
         // parameters added.
         this.requestParameters.SetValue("url", !evdeFen.Common.StringUtilities.IsNullOrWhitespace(queryUrl) ? queryUrl : getFullUrlAndEvaluateQuotaAndQueryRestriction(query.getResourcePath()));
         this.requestParameters.SetValue("tableName", this.tableName);
+        // AddRow is not called for a response without rows, for example when an item has no
+        // children after all. The waiting entries are reported up front so that they are not lost
+        // then; the first row of any other response replaces this value.
+        if (listItemsCursor.HasWaitingEntries()) {
+          pageProvider.setNextPage(listItemsCursor.GetWaitingEntries());
+        }
         context.executeRequest(new RestRequest(), requestParameters, this);
       } else {
         this.requestParameters.SetValue("url", !evdeFen.Common.StringUtilities.IsNullOrWhitespace(queryUrl) ? queryUrl : getFullUrlAndEvaluateQuotaAndQueryRestriction(query.getResourcePath()));
         recordMetaInfoAndSendRequest(source);
+      }
+    }
+
+    /// <summary>
+    /// Reads the listitemsv4 cursor and passes its first entry to the query. Example: null or a
+    /// short value like "3" is an offset with no token. "abc123:3" gives search "abc123" and offset
+    /// "3". A longer value with no colon is used alone as the search token. Entries after the first
+    /// "|" are kept for later pages.
+    /// </summary>
+    private void applyListItemsCursor(string cursor) {
+      listItemsCursor = new ListItemsCursor(cursor);
+      if (listItemsCursor.HasToken()) {
+        query.setSearch(listItemsCursor.GetToken());
+        if (listItemsCursor.GetOffset() != null) {
+          query.setOffset(listItemsCursor.GetOffset());
+        }
+      } else {
+        query.setOffset(listItemsCursor.GetOffset());
       }
     }
 
@@ -270,30 +282,13 @@
         DriverUtilities.evaluateNecessaryColumns(columns, tableDefinition, table.getColumns(), aggregateLocation, "other:mirrortooutput");
         isFirstRow = false;
         if (isOData) {
-          string nextPage = "";
+          // The page position is read once per response, from the first row only. For listitemsv4
+          // the rows themselves can still add parent items to the next-page value below.
           if (isListItemsv4) {
-            // Example: currentPage 2 of totalPages 5 without a token gives next page "3"; on the
-            // last page nextPage stays empty.
-            int currentPage = evdeFen.Common.StringUtilities.ParseInt(results.GetValue("currentPage"), 1);
-            int totalPages = evdeFen.Common.StringUtilities.ParseInt(results.GetValue("totalPages"), 1);
-            if (currentPage < totalPages) {
-              if (pageTokenParamPresent) {
-                nextPage = context.getConfigValue("rows@next") + ":" + evdeFen.Common.StringUtilities.IntToString(currentPage + 1);
-              } else {
-                nextPage = evdeFen.Common.StringUtilities.IntToString(currentPage + 1);
-              }
-            }
+            reportNextListItemsPage(results);
           } else {
-            // Pages step by a fixed 100 results. Example: startIndex 1 and totalResults 250 give
-            // next page "101"; totalResults 100 gives an empty next page.
-            int startIndex = evdeFen.Common.StringUtilities.ParseInt(results.GetValue("startIndex"), 1);
-            int totalResults = evdeFen.Common.StringUtilities.ParseInt(results.GetValue("totalResults"), 1);
-            if (totalResults >= startIndex + 100) {
-              nextPage = "" + (startIndex + 100);
-            }
+            pageProvider.setNextPage(getNextStartIndex(results));
           }
-          // Set once per response, from the first row only.
-          pageProvider.setNextPage(nextPage);
         }
       }
       ResultMap outRow = (ResultMap)results.getRowMap();
@@ -303,13 +298,7 @@
       DriverUtilities.convertPopulateMirrorToOutputsColumns(columns, outRow, aggregateLocation);
 
       if (isListItemsv4) {
-        string nextV4 = results.GetValue("id");
-        // A missing hasChildren counts as true, so the item's id is passed on as the next-page
-        // value.
-        bool hasChildren = evdeFen.Common.StringUtilities.ParseBool(results.GetValue("hasChildren"), true);
-        if (hasChildren == true) {
-          pageProvider.setNextPage(nextV4);
-        }
+        reportListItemChildren(results);
       } else if (isUserDetailsResource && results.GetValue("error_message") != null) { // active and user fields are not present for the inactive user
         // A message containing "InActive User" sets Active to "false" on the results before the
         // row is output.
@@ -318,6 +307,46 @@
         }
       }
       context.output();
+    }
+
+    /// <summary>
+    /// Next page for V4 tables other than listitemsv4. Pages step by a fixed 100 results. Example:
+    /// startIndex 1 and totalResults 250 give next page "101"; totalResults 100 gives an empty next
+    /// page.
+    /// </summary>
+    private string getNextStartIndex(IResultMap results) {
+      string nextPage = "";
+      int startIndex = evdeFen.Common.StringUtilities.ParseInt(results.GetValue("startIndex"), 1);
+      int totalResults = evdeFen.Common.StringUtilities.ParseInt(results.GetValue("totalResults"), 1);
+      if (totalResults >= startIndex + 100) {
+        nextPage = "" + (startIndex + 100);
+      }
+      return nextPage;
+    }
+
+    /// <summary>
+    /// Records whether the current listitemsv4 listing has another page and reports the resulting
+    /// cursor. The cursor is empty when this was the last page and nothing else is waiting.
+    /// </summary>
+    private void reportNextListItemsPage(IResultMap results) {
+      int currentPage = evdeFen.Common.StringUtilities.ParseInt(results.GetValue("currentPage"), 1);
+      int totalPages = evdeFen.Common.StringUtilities.ParseInt(results.GetValue("totalPages"), 1);
+      listItemsCursor.SetPagePosition(currentPage, totalPages);
+      pageProvider.setNextPage(listItemsCursor.ToCursor());
+    }
+
+    /// <summary>
+    /// Adds the row's item to the parents whose children are still to be read. A missing
+    /// hasChildren counts as true. A row without an id cannot be followed and adds nothing.
+    /// </summary>
+    private void reportListItemChildren(IResultMap results) {
+      string itemId = results.GetValue("id");
+      bool hasChildren = evdeFen.Common.StringUtilities.ParseBool(results.GetValue("hasChildren"), true);
+      if (hasChildren && !evdeFen.Common.StringUtilities.IsNullOrWhitespace(itemId)) {
+        listItemsCursor.AddParent(itemId);
+        // There is no call after the last row, so the cursor is reported again for each parent.
+        pageProvider.setNextPage(listItemsCursor.ToCursor());
+      }
     }
 
     /// <summary>
@@ -388,6 +417,112 @@
       return parameter;
     }
 
+    /// <summary>
+    /// Position in the walk over the listitemsv4 tree. The text form is a list of entries joined by
+    /// "|": the first entry is the page to request now and the others wait their turn. An entry is
+    /// an offset in the top-level listing ("3"), a search token ("abc123") or a search token with
+    /// an offset ("abc123:3"). Example: "abc123:3|def456|2" requests offset 3 of abc123, then
+    /// def456 from its start, then offset 2 of the top level.
+    /// </summary>
+    private class ListItemsCursor {
+      private const string ENTRY_SEPARATOR = "|";
+      private const string OFFSET_SEPARATOR = ":";
+      /// <summary>
+      /// An entry up to this length is an offset without a token.
+      /// </summary>
+      private const int MAX_OFFSET_LENGTH = 4;
+
+      private string token = null;
+      private string offset = null;
+      /// <summary>
+      /// Entries left over from earlier pages, without the one being requested now.
+      /// </summary>
+      private string waitingEntries = "";
+      /// <summary>
+      /// Items of the current page whose children are still to be read, in row order.
+      /// </summary>
+      private string parentEntries = "";
+      /// <summary>
+      /// Next page of the current listing; empty on its last page.
+      /// </summary>
+      private string nextPageEntry = "";
+
+      internal ListItemsCursor(string cursor) {
+        string entry = cursor;
+        int entryEnd = cursor == null ? -1 : cursor.IndexOf(ENTRY_SEPARATOR);
+        if (entryEnd > -1) {
+          entry = StringHelper.Substring(cursor, 0, entryEnd);
+          waitingEntries = StringHelper.Substring(cursor, entryEnd + 1);
+        }
+        readEntry(entry);
+      }
+
+      private void readEntry(string entry) {
+        if (entry == null || entry.Length <= MAX_OFFSET_LENGTH) {
+          offset = entry;
+        } else {
+          int tokenEnd = entry.IndexOf(OFFSET_SEPARATOR);
+          if (tokenEnd > -1) {
+            token = StringHelper.Substring(entry, 0, tokenEnd);
+            offset = StringHelper.Substring(entry, tokenEnd + 1);
+          } else {
+            token = entry;
+          }
+        }
+      }
+
+      internal bool HasToken() {
+        return token != null;
+      }
+
+      internal string GetToken() {
+        return token;
+      }
+
+      internal string GetOffset() {
+        return offset;
+      }
+
+      internal bool HasWaitingEntries() {
+        return waitingEntries.Length > 0;
+      }
+
+      internal string GetWaitingEntries() {
+        return waitingEntries;
+      }
+
+      /// <summary>
+      /// Example: page 2 of 5 gives the entry "3" at the top level and "abc123:3" below abc123.
+      /// </summary>
+      internal void SetPagePosition(int currentPage, int totalPages) {
+        if (currentPage < totalPages) {
+          string nextOffset = evdeFen.Common.StringUtilities.IntToString(currentPage + 1);
+          nextPageEntry = HasToken() ? token + OFFSET_SEPARATOR + nextOffset : nextOffset;
+        } else {
+          nextPageEntry = "";
+        }
+      }
+
+      internal void AddParent(string itemId) {
+        parentEntries = joinEntries(parentEntries, itemId);
+      }
+
+      /// <summary>
+      /// Children come before the rest of their own listing, and both before older entries. This
+      /// walks the tree depth first and keeps the text to about one page of ids per level.
+      /// </summary>
+      internal string ToCursor() {
+        return joinEntries(joinEntries(parentEntries, nextPageEntry), waitingEntries);
+      }
+
+      private static string joinEntries(string first, string second) {
+        if (first.Length == 0) {
+          return second;
+        }
+        return second.Length == 0 ? first : first + ENTRY_SEPARATOR + second;
+      }
+    }
+
     public string GetExpand() {
       return "";
     }
